Live patches to the constant table cannot be taken back. Once RTPatch has changed a value, the only way to return to the shipped data is to reload the whole file. A patch that fails part way may also leave some fields changed, even though the RTPatch comment promises that earlier values stay in place.

Wanted:
- Code can ask how many live patches are in effect since the last full load.
- Code can revert them all to the values of that load, or to the initializers if nothing has been loaded yet.
- A failed patch leaves every value exactly as it was before the patch started.

The class holds more than a hundred tunables as plain public fields. In the constructor, m_const_datas binds those fields, and three entry points fill them:
- LoadConstData reads a Resources text asset.
- Load reads a file path.
- RTPatch takes raw text at runtime.

All three end the same way: if the reader accepts the input, m_const_datas.LoadConst writes into the bound fields of this one instance. Nothing keeps a record of what the values were before a write.

This matters most for RTPatch. Its summary says only the keys present in the patch change. That makes it a hot-fix tool: a server can push one or two corrected numbers without a restart. The flip side has no support. If a patch turns out wrong, there is no way back short of calling Load again with the original file path. The caller that wants to undo may not have that path, and a second full parse is heavier than needed.

Today, if the launcher has loaded data in which CONST_SPEED_SAIL is 9, and a patch changes it to 12, the field stays 12 until another load overwrites it. With the new code, RTPatchCount reports 1 after that patch. RevertRTPatches returns 1 and puts CONST_SPEED_SAIL back to 9, together with every other bound field the patch may have touched.

The second weakness is in the error path of RTPatch. Its comment claims that a bad patch "leaves earlier values in place". That holds only when the failure comes before LoadConst starts writing. If LoadConst throws after it has already stored some fields, the catch block just logs. Those fields keep the half-applied values, and the caller is never told. That can probably happen when a later value in the patch fails to convert. So the comment promises more than the code delivers.

Both problems need the same thing: a way to take the values of the bound fields at a given moment and put them back later.

I do not want to list the fields by hand. There are far too many, and a hand-written list would silently go stale the next time someone adds a constant. Reflection over the class's own fields is the natural fit. It needs System.Reflection, and List from System.Collections.Generic to build the field list once. Both come from the standard library.

I limit the list in three ways:
- Public instance fields declared on TableConstData itself, so nothing from the singleton base is picked up.
- Fields that carry a custom attribute, which in this class means the ConstValue tag. I test only that some attribute is present rather than naming the attribute type, so I rely on nothing beyond what the declarations show.
- This leaves out the untagged fields such as CONST_TROOPS_MAX_UNIT_COUNT and the CONST_BARRACK_* values. No load writes those, so restoring them would add nothing. Other code may set them directly, and a revert should not undo that.

Every tagged field is an int, long or short, so boxing the values into an object array copies them. A stored snapshot cannot be changed by later writes to the fields.

I considered an alternative: keep the raw text of the last full load and re-run LoadConst from it to revert. I reject it for three reasons:
- LoadConstData only has a TextAsset, while Load goes through a path and an MD5 option, so there is no single source to keep.
- Re-parsing would not restore keys the file leaves out but a patch set.
- It would not help the partial-failure case at all.

A snapshot of field values covers all three entry points the same way.

The baseline is m_loaded_values, along with m_patch_count:
- The constructor takes the first baseline right after BindConstFields. Field initializers run before the constructor body, so before any load the baseline is exactly the initializer values. Reverting at that point gives back, for example, 5 for CONST_SPEED_SAIL.
- LoadConstData and Load call a small helper, AcceptLoadedValues, only inside their success branch, right after LoadConst. A successful full load becomes the new baseline and resets the patch count to zero.
- If Load is handed a path that does not exist, the reader presumably returns false as it does today. The fields, the baseline and the count all stay untouched.

One subtlety of a full load: it writes only the keys its data contains. So a full load made after a patch can carry patched values for keys the file leaves out into the new baseline. That follows from the existing rule that loads only overwrite what the data gives, and I keep that rule.

In RTPatch I take a snapshot before the try block. The count goes up only after LoadConst returns normally. In the catch I restore the snapshot before logging. The logged text and the swallowing of the exception stay as they are, so callers still see no exception.

With this, the RTPatch comment becomes true as written. I reword it to say why: values are captured first and put back on any error. RTPatch(null), which the reader presumably rejects with an exception, logs as before. It puts back values identical to the current ones and does not raise the count. After Load gives CONST_SPEED_SAIL 9, a null patch still leaves it at 9, as the existing data test expects.

RevertRTPatches does three things: it writes m_loaded_values back through the same field list, zeroes the count, and returns how many patches it undid. Calling it with a count of zero is harmless; it just rewrites the baseline. I still let it run, because a full load that threw part way out of LoadConst leaves fields changed while the baseline still reflects the previous good state. Restoring it there is the useful thing to do.

I expose the count as a read-only property, so an admin command or a debug overlay can show whether live values differ from shipped data.

None of the existing members change signature:
- LoadConstData still throws on a missing asset, because text.text is read before anything new happens.
- Load still honours useMD5.
- The launcher's call and the table lookup of CONST_ITEMINFO_MAX_SEARCH_COUNT work unchanged.

Writing fields through FieldInfo.SetValue is safe with the binding. Its comment says every load writes into the fields of this same instance, which suggests the binding resolves fields on the instance each time rather than caching values. That is worth confirming once against the library, but nothing here relies on more than that. I also add a sentence to the class summary so the baseline-and-revert rule is documented where readers first look.

A test should pin down the following:
- After Load, a patch that really changes a value raises RTPatchCount to 1.
- RevertRTPatches returns 1 and restores the loaded value.
- A second revert returns 0.
- A fresh instance reverts to the initializers.
- A patch that throws leaves both the values and the count unchanged.
- A later successful Load resets the count to 0.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using NLibCs;
 
 /// <summary>
 /// Fields tagged with ConstValue are bound to data keys; initializers are the values used when the
-/// data gives none.
+/// data gives none. A successful full load becomes the baseline that live patches can be reverted
+/// to; before any load the baseline is the initializers.
 /// </summary>
 public class TableConstData : NrTSingleton<TableConstData>
 {
@@ -667,10 +670,66 @@
     /// </summary>
     protected NLibCs.ConstDatas m_const_datas = new NLibCs.ConstDatas();
 
+    /// <summary>
+    /// Public value fields of this class that carry a tag, i.e. the ones a load can write. Values are
+    /// captured from and put back into these by reflection.
+    /// </summary>
+    private static readonly FieldInfo[] s_value_fields = BuildValueFields();
+
+    /// Values as of the last successful full load, or the initializers before any load.
+    private object[] m_loaded_values;
+
+    /// Live patches applied since m_loaded_values was taken.
+    private int m_patch_count;
+
     private TableConstData()
     {
         // Binding must happen before any load; a load only fills fields that were bound here.
         m_const_datas.BindConstFields(this);
+        // Initializers have already run, so this first baseline holds the default values.
+        m_loaded_values = CaptureValues();
+    }
+
+    private static FieldInfo[] BuildValueFields()
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        FieldInfo[] all = typeof(TableConstData).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        for (int i = 0; i < all.Length; ++i)
+        {
+            if (all[i].GetCustomAttributes(false).Length != 0)
+            {
+                fields.Add(all[i]);
+            }
+        }
+        return fields.ToArray();
+    }
+
+    /// Copies the current value of every tagged field; the values are boxed, so later writes do not
+    /// change the copy.
+    private object[] CaptureValues()
+    {
+        object[] values = new object[s_value_fields.Length];
+        for (int i = 0; i < s_value_fields.Length; ++i)
+        {
+            values[i] = s_value_fields[i].GetValue(this);
+        }
+        return values;
+    }
+
+    private void RestoreValues(object[] values)
+    {
+        for (int i = 0; i < s_value_fields.Length; ++i)
+        {
+            s_value_fields[i].SetValue(this, values[i]);
+        }
+    }
+
+    /// Makes the current values the baseline after a successful full load; earlier patches are
+    /// folded into it and no longer counted.
+    private void AcceptLoadedValues()
+    {
+        m_loaded_values = CaptureValues();
+        m_patch_count = 0;
     }
 
     /// <summary>
@@ -686,6 +745,7 @@
         if (dataReader.LoadFrom(text.text))
         {
             m_const_datas.LoadConst(dataReader);
+            AcceptLoadedValues();
         }
     }
 
@@ -699,17 +759,21 @@
         if (dataReader.Load(ndtfile))
         {
             m_const_datas.LoadConst(dataReader);
+            AcceptLoadedValues();
         }
     }
 
     /// <summary>
     /// Applies a live patch from raw text; only keys present in it change, the rest keep their
-    /// values.
+    /// values. Each patch that is read is counted until the next full load and can be undone with
+    /// RevertRTPatches.
     /// </summary>
     public void RTPatch(string ndt)
     {
-        // Errors are logged and swallowed, so a bad patch leaves earlier values in place and does
-        // not stop the caller.
+        // Errors are logged and swallowed. Values are captured first and put back on any error, so a
+        // bad patch leaves earlier values in place even if it failed part way, and does not stop the
+        // caller.
+        object[] before = CaptureValues();
         try
         {
             NLibCs.NDataReader dataReader = new NLibCs.NDataReader();
@@ -717,11 +781,33 @@
             if (dataReader.LoadFrom(ndt))
             {
                 m_const_datas.LoadConst(dataReader);
+                ++m_patch_count;
             }
         }
         catch (Exception ex)
         {
+            RestoreValues(before);
             Debug.LogFormat("RTPatch! {0}", ex);
         }
     }
+
+    /// <summary>
+    /// Number of live patches applied since the last successful full load, or since construction.
+    /// </summary>
+    public int RTPatchCount
+    {
+        get { return m_patch_count; }
+    }
+
+    /// <summary>
+    /// Puts every bound field back to its value as of the last successful full load (the initializers
+    /// if nothing was loaded) and returns how many patches were undone.
+    /// </summary>
+    public int RevertRTPatches()
+    {
+        int reverted = m_patch_count;
+        RestoreValues(m_loaded_values);
+        m_patch_count = 0;
+        return reverted;
+    }
 }
